When a directory is moved or deleted, the process working directory is supposed to step out of the way only if it is inside that directory. Today it can also be moved when it merely sits in a neighbour whose name begins the same way, so handling C:\proj disturbs a process working in C:\project, and its relative paths then resolve elsewhere. The check also depends on letter case, and a trailing separator on the target can leave the process inside the tree. The working directory should move exactly when it is the target or below it, and end up outside it.

SetSafeWorkingDirectory exists so that Move and the Delete overloads do not act on a tree the process is standing in. Its summary says the working directory goes to the parent of the directory being modified if it is contained within it. The code decides that with canonicalOldDirectoryPath.Contains(canonicalDirectoryPath), which is a question about text and not about directories. Any path that happens to hold the target's characters passes, whether or not a separator follows them.

With the working directory at C:\project and the target C:\proj, Contains returns true, since the first seven characters of the longer path are exactly the target. Directory.GetParent then gives C:\, and the process is moved there although nothing it stands in is being touched. That is a quiet failure: the method returns OK, and only later does a relative path resolve against the wrong place. Under the new test both sides end in a separator first, so the question becomes whether C:\project\ starts with C:\proj\, which it does not, and the working directory stays put. With C:\proj\sub the comparison is C:\proj\sub\ against C:\proj\, which matches, and the process still goes to C:\.

The same expression can also miss a real containment. Contains compares ordinally, so C:\Proj\sub does not contain c:\proj, though on Windows they name the same tree. CreateCanonical may already settle the casing, but I still have to check that, and I would rather have the comparison correct by itself than resting on it. I ignore case only where the directory separator is a backslash, because there the file system normally does so too; elsewhere the comparison stays ordinal, as two names differing in case can be two directories.

Trailing separators are the third weak spot. Directory.GetParent works on the text it gets, so for C:\proj\ it answers C:\proj, the very directory about to be moved or deleted. If the canonical form keeps a separator the caller typed, which is also still to be checked, a process in C:\proj\sub is sent to C:\proj and remains in the way, while one standing in C:\proj is not matched at all. Comparing with exactly one separator on each side cures the match, and trimming the target before asking for its parent cures the destination: C:\proj\ becomes C:\proj, whose parent is C:\.

That trimming must not touch a root. Cutting C:\ down to C: would turn it into a path relative to the current directory on that drive, and GetParent would then answer something unrelated. So I trim only when the path is longer than what Path.GetPathRoot reports. A root target with the working directory on the same drive therefore still matches, still gets null from GetParent, and still comes back as the IoSetSafeDirectoryError conversion when FullName is read. I put the trimming inside the existing try, so an exception from GetPathRoot takes that same route and does not escape.

I considered simply replacing Contains with StartsWith, but that leaves the C:\project case exactly as it is, because the false match is already at the start of the string. Checking the character just after the prefix would work too, but it needs separate branches for equality and for a root that already ends in a separator. Giving both paths one closing separator covers equality, descent and roots with a single comparison, so I prefer a small private helper for it, with a second one for the normalising.

Nothing changes in any signature. The harness utilities call CyDirectory.Delete with a directory name and a recursive flag, and those calls compile and mean what they did. What a caller can notice is that the working directory is no longer moved for a sibling, and that it is moved, and fully out of the tree, in the casing and trailing separator cases. The summary and the header comment should both state that a working directory outside the tree is left alone.

A test should create proj and project side by side under a temporary directory, set the working directory to project, delete proj, and assert that the working directory is unchanged. A second should start from proj\sub, delete proj recursively and expect the temporary directory, once with a plain target and once with a trailing separator. On Windows a third should pass the target in different casing. Since the working directory belongs to the whole process, each test has to restore it afterwards and must not run in parallel with others that rely on it.

@@ -3,8 +3,9 @@
  * CyIo.ConvertException, instead of exceptions. IsValidPartialPath, IsValidPath and
  * RenameLengthCheck check paths before use. Copy recurses through Exists, CreateDirectory and
  * CyFile.Copy. Move and both Delete overloads first call SetSafeWorkingDirectory so the process
- * working directory is not left inside the tree being changed. The listing methods hand back empty
- * arrays on failure, so loops over their results run zero times instead of meeting null.
+ * working directory is not left inside the tree being changed; a working directory outside that
+ * tree is left alone. The listing methods hand back empty arrays on failure, so loops over their
+ * results run zero times instead of meeting null.
  */
 using System;
 using System.IO;
@@ -282,7 +283,9 @@
 
     /// <summary>
     /// Moves the current working directory of the process to the parent of the directory
-    /// currently being modified if the current working directory is contained within it.
+    /// currently being modified if the current working directory is that directory or is
+    /// contained within it. Any other working directory is left alone, including one in a
+    /// sibling whose name merely starts with the same text.
     /// </summary>
     /// <param name="directoryBeingModified"></param>
     /// <returns></returns>
@@ -305,13 +308,20 @@
         return err;
       }
 
-      // A substring test: the working directory moves to the target's parent whenever its
-      // canonical text contains the target's, e.g. working directory C:\proj\sub with target
-      // C:\proj.
-      if (canonicalOldDirectoryPath.Contains(canonicalDirectoryPath))
+      // The working directory moves to the target's parent only when it is the target or lies
+      // below it, e.g. working directory C:\proj\sub with target C:\proj, but not C:\project.
+      if (IsSameOrBelow(canonicalOldDirectoryPath, canonicalDirectoryPath))
       {
         try
         {
+          // Directory.GetParent on C:\proj\ gives C:\proj, which is still inside the tree, so a
+          // trailing separator goes first. A root such as C:\ has to keep its own.
+          if (canonicalDirectoryPath.Length > Path.GetPathRoot(canonicalDirectoryPath).Length)
+          {
+            canonicalDirectoryPath = canonicalDirectoryPath.TrimEnd(
+              new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+          }
+
           // Directory.GetParent gives null for a root, in which case FullName throws and the catch
           // returns the error.
           DirectoryInfo parentDirectory = Directory.GetParent(canonicalDirectoryPath);
@@ -324,6 +334,28 @@
       }
 
       return CyErr.OK;
+    }
+
+    /// <summary>
+    /// True when path is directory itself or lies anywhere below it. Both must be canonical.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string directory)
+    {
+      // Paths with backslash separators are Windows paths, where case does not matter.
+      StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      return EndWithSeparator(path).StartsWith(EndWithSeparator(directory), comparison);
+    }
+
+    /// <summary>
+    /// Gives path with exactly one trailing separator, so that whole names are compared.
+    /// </summary>
+    private static string EndWithSeparator(string path)
+    {
+      return path.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+        + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
